The password sync tab does not reliably show the page that belongs to the connection being edited. The page is set up again every time the tab is shown, so anything entered but not yet stored can be lost by switching tabs and back. If the connection changes while the tab is open, the old page stays. If the new connector has no page of its own, the previous connector's page remains and can still decide whether the dialog closes. The tab should keep its page while connection and connector are unchanged, follow changes, and never validate with another connection's page.

The tab does all its hosting work in the Loaded handler. It reads DataContext into `_data`, takes the connector config from it, and, if there is a page for that connector, hands the page its ConnectionParameters and ConnectorProxy and assigns it to `contentPasswordSyncPage.Content`. Nothing records which connection or connector that page was made for, and nothing ever takes a page out again. Two of the three faults come from those two omissions.

The first fault is about frequency. WPF raises Loaded each time an element re-enters the visual tree, not once per lifetime, and an element inside a tab control re-enters it whenever its tab is selected again. So each return to this tab runs the whole setup and assigns the content anew. If LocalConfiguration builds a page per call, which is probable but still has to be checked, whatever the user had entered in the old page's controls goes with it unless that page had already written it to the parameters.

The second fault is about leftovers. The assignment to Content happens only when there is a page to assign. Say the tab hosts a page for connector Id "alpha", and the connection then moves to connector "beta", which has no page. On the next Loaded no assignment runs, so the "alpha" page stays on screen. The comment about missing connector config says the control keeps its XAML content, but that holds only if nothing was hosted before. In Validate the only condition besides the content being a ConnectorPage is `IsPasswordSyncEnabled`, so with sync enabled the "alpha" page is asked about a "beta" connection.

The third fault is timing. Only Loaded is subscribed, so a DataContext that is replaced while the tab is in view has no effect on the hosted page until the tab is hidden and shown again. I subscribe to DataContextChanged as well and let both handlers go through one method, `HostPasswordSyncPage`, so there is a single place that decides what is shown.

That method needs to know what the current page was built for. I remember the ConnectionData, the connector Id, the connection parameters and the proxy at the moment a page is hosted. If all four still match, it returns early and the page stays as it is. Otherwise it puts the XAML content back first, forgets the old owner, and then goes on to the existing lookup. With "alpha" followed by "beta" without a page, the result is now the XAML content rather than the old page, and the existing comments become true in every case.

An alternative is a simple flag that makes Loaded run its setup once. That would keep the entered values, but it would freeze the first page in place and make the leftover problem worse. Another is to reassign the parameters and proxy to the kept page on every Loaded. I prefer not to, because a page may reload its controls when its parameters are set, and that would bring the loss back. Setting up the page afresh only when one of those objects has been replaced matches what happens today in exactly the case where it is needed.

Validate uses a narrower question than the hosting method: does the page belong to this ConnectionData and this connector Id? I leave the parameters and the proxy out of it deliberately. If the Connector property handed out a new object on each read, including it there would make every page look foreign and silently switch validation off. In the hosting method the same situation merely means the page is set up again on each showing, which is what happens now.

When the page does not belong to the current connection, Validate treats the tab as it treats one with nothing hosted, and passes. I considered building the right page inside Validate, but a page that has never been displayed may not have filled its controls from the parameters yet, and could reject a perfectly good connection. A tab that was never opened does not block the dialog today, and I want that to stay so.

The DataContextChanged handler has two limits. It does nothing while the tab is not loaded, because the next Loaded will host the page anyway and there is no reason to create pages for tabs nobody opens. It also ignores values that are not ConnectionData. WPF can hand out a null or placeholder context while an element is being detached, and reacting to that would discard the very page I am trying to keep. Loaded still reads `_data` without a null check, as it does now.

The connector Id is kept as an object and compared with `object.Equals`, so the comparison is by value whether the Id turns out to be a string or a value type. The other three are compared by reference, since what matters is whether the page works on the same instances. One consequence is that parameters changed in place by another part of the dialog do not cause a new page. The page shares that instance, so it probably sees the values, but a page that copies them into its controls only once is worth a manual look.

Tests should pin down four things. Raising Loaded twice with the same context leaves the same object in Content. Moving from a connector with a page to one without restores the initial content, and Validate returns true. Replacing the context while the tab is loaded hosts the new connector's page without a second Loaded. Finally, with sync enabled and an unchanged connection, a page that rejects its input must still make Validate return false, because that is the check this tab exists for.

@@ -1,9 +1,11 @@
 /*
  * Hosts a connector-specific password sync page inside this tab and checks it before the dialog
- * closes. On Loaded the tab reads its ConnectionData from DataContext, asks LocalConfiguration for
- * the page matching the connector's Id, gives that page the connection parameters and connector
- * proxy, and puts it in contentPasswordSyncPage. Validate reads DataContext again and asks the
- * hosted page to validate only while password sync is enabled on the connection. The converter
+ * closes. On Loaded, and when DataContext changes to another connection while the tab is loaded, the
+ * tab reads its ConnectionData from DataContext, asks LocalConfiguration for the page matching the
+ * connector's Id, gives that page the connection parameters and connector proxy, and puts it in
+ * contentPasswordSyncPage. A page that already serves the same connection and connector is kept.
+ * Validate reads DataContext again and asks the hosted page to validate only while password sync is
+ * enabled on the connection and the page still belongs to that connection. The converter
  * shows the tab only for connectors that can be password sync targets.
  */
 namespace Torritix.QuickConnect.UI.Tabs.ConnectionsTab
@@ -25,11 +27,23 @@
         
         private ConnectionData _data = null;
 
+        // Content given in XAML, shown again whenever no connector page is hosted.
+        private readonly object _defaultContent;
+
+        // What the hosted page was set up for; _hostedData is null while no page is hosted.
+        private ConnectionData _hostedData = null;
+        private object _hostedConnectorId = null;
+        private object _hostedParameters = null;
+        private object _hostedProxy = null;
+
         public EditPasswordSyncTab()
         {
             this.InitializeComponent();
 
+            this._defaultContent = this.contentPasswordSyncPage.Content;
+
             this.Loaded += this.EditPasswordSync_Loaded;
+            this.DataContextChanged += this.EditPasswordSync_DataContextChanged;
         }
 
         private void EditPasswordSync_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +51,42 @@
             _log.Debug("Loaded event executing...");
             this.InitDataContext();
             
+            this.HostPasswordSyncPage();
+        }
+
+        private void EditPasswordSync_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A tab that is not loaded hosts its page on the next Loaded. Other values can appear
+            // while the tab is being detached and must not discard the page.
+            if (this.IsLoaded && e.NewValue is ConnectionData)
+            {
+                this.InitDataContext();
+                this.HostPasswordSyncPage();
+            }
+        }
+
+        private bool IsHostedPageCurrent()
+        {
+            var connectorInfo = this._data.ConnectorConfig;
+            return connectorInfo != null
+                && object.ReferenceEquals(this._hostedData, this._data)
+                && object.Equals(this._hostedConnectorId, connectorInfo.Id);
+        }
+
+        private void HostPasswordSyncPage()
+        {
+            // Loaded is raised each time the tab is shown again; keep the page and its input then.
+            if (this.IsHostedPageCurrent()
+                && object.ReferenceEquals(this._hostedParameters, this._data.Connection.ConnectionParameters)
+                && object.ReferenceEquals(this._hostedProxy, this._data.Connector))
+            {
+                return;
+            }
+
+            // The old page must not stay when the lookup below finds nothing to replace it.
+            this.contentPasswordSyncPage.Content = this._defaultContent;
+            this._hostedData = null;
+
             // Without connector config no page is looked up, so contentPasswordSyncPage keeps its
             // XAML content.
             var connectorInfo = this._data.ConnectorConfig;
@@ -50,6 +100,11 @@
                     control.ConnectionParameters = this._data.Connection.ConnectionParameters;
                     control.ConnectorProxy = this._data.Connector;
                     this.contentPasswordSyncPage.Content = control;
+
+                    this._hostedData = this._data;
+                    this._hostedConnectorId = connectorInfo.Id;
+                    this._hostedParameters = this._data.Connection.ConnectionParameters;
+                    this._hostedProxy = this._data.Connector;
                 }
             }
         }
@@ -61,7 +116,8 @@
             // has not run.
             this.InitDataContext();
 
-            if (this._data.Connection.PasswordSyncOptions.IsPasswordSyncEnabled)
+            // A page set up for another connection or connector has no say about this one.
+            if (this._data.Connection.PasswordSyncOptions.IsPasswordSyncEnabled && this.IsHostedPageCurrent())
             {
                 // Content that is not a ConnectorPage, such as nothing hosted, falls through to
                 // true.
